Initializing the navigation menu while its game object is still inactive fails with a null reference, because the view and model do not exist yet. Initialization should work whether or not the object has been activated, and a later activation must leave the menu's model in place.

Awake is the only place here that assigns Model, View and ViewManager, and Initialize relies on that having happened when it calls View.Initialize(Model). Unity does not run Awake on a component whose game object is inactive, but nothing stops other code from calling the public Initialize on it. A menu that starts hidden is a likely candidate, though whether the startup code initializes it in that state still has to be checked.

The assignments belong in one private method that both Awake and Initialize call, so whichever comes first does the work. Filling in the missing values only inside Initialize is not enough: when the object is activated later, Awake would build a second NavigationModel, and the controller's Model would no longer be the one handed to the view. So the method returns at once when Model is already set. Model is a good marker because it is a plain object created with new right there, and it is the value that must not be replaced. GetComponent works on an inactive object, so the view can be found early.

Take an inactive menu on which Initialize is called. Today View is null and View.Initialize(Model) throws a NullReferenceException. With the shared method, Model, View and ViewManager are assigned before base.Initialize() runs, and the view receives a real model. When the object is activated afterwards, Awake finds Model set and changes nothing. For an active menu, Awake still does the assignments in the same order, and the call from Initialize returns immediately.

A missing NavigationView component still fails in Initialize, which is right, since that is a setup mistake. A test should initialize the controller on an inactive object, remember Model, activate the object and check that Model is the same instance. A second one should cover the usual order, Awake and then Initialize. The header comment credits the setup to Awake alone, so it has to describe both orders.

@@ -1,6 +1,7 @@
 /*
  * Controller for the navigation menu. Awake builds the model, finds the view and caches the view
- * manager; Initialize passes the model to the view. Its public methods switch panels through the
+ * manager; if Initialize comes first, on an inactive object, it does this instead and Awake keeps
+ * the result. Initialize passes the model to the view. Its public methods switch panels through the
  * view manager: the map opens on mode selection, the store opens with no previous panel, and the
  * character builder and inventory simply show. The map and inventory controllers are looked up
  * lazily from their panels and cached on first access.
@@ -62,6 +63,20 @@
 		#region life_cycle
 		private void Awake()
 		{
+			EnsureSetUp();
+		}
+
+		/// <summary>
+		/// Unity skips Awake while the object is inactive, so Initialize may get here first.
+		/// The model is built only once, because the view holds on to the one it was given.
+		/// </summary>
+		private void EnsureSetUp()
+		{
+			if (Model != null)
+			{
+				return;
+			}
+
 			Model = new Jalrivia.GameSystem.Model.NavigationModel();
 			View = GetComponent<NavigationView>();
 
@@ -71,6 +86,7 @@
 		#region Init
 		public override void Initialize()
 		{
+			EnsureSetUp();
 			base.Initialize();
 			View.Initialize(Model);
 
